The room 1 card can offer a free-entry ad when it should not. Whether an ad may be offered is remembered from an earlier server answer. It is not cleared when the player can afford the fee on a later visit, and it is not cleared after an ad has been watched and spent.

So the play button can offer another ad while the card shows the normal entry and prize layout. A server answer that arrives after the player has gained currency can also switch the card to the free-entry layout.

Wanted: the ad is offered only while the current server answer allows it and the fee is still unaffordable. The free-entry layout and the play button must always agree.

Today `canWatchAd` is written in exactly one place: the `AdResponse` callback in `OnEnable`. `OnEnable` asks the server only when `softCurrency` is below the room's `entryFee`. Otherwise it calls `IsFreeEntryAvailable(false)`, which hides the free-entry layout but leaves `canWatchAd` as it was. `OnClickPlayButton` then offers an ad for room 1 whenever the fee is unaffordable and `canWatchAd` is true. It does not check the layout.

Here is one sequence with the present lines. The fee is 50 and the player has 30. The server allows the ad, so `canWatchAd` becomes true and the free-entry layout shows. Later the player has 60 when the card is enabled again. The else branch shows the normal layout, but `canWatchAd` stays true. If the player then drops to 20 before the next enable and taps play, they get an ad, even though the card never offered free entry this time.

The same thing happens after an ad is used. `ShowAd` sends `AdWatchedRequest` when the ad was shown, but nothing clears the flag. A second tap, while the card stays enabled, offers another ad for a free entry that was already spent.

There is a third gap in the callback. It trusts the answer without checking whether the fee is still unaffordable when the answer arrives. If the player buys currency while the request is in flight, a true answer still switches the card to the free-entry layout.

The root cause is that the flag and the layout are set separately and only on one path. I want a single helper that sets both together, and I want every path to go through it. A second small helper wraps the affordability test, so `OnEnable`, the callback and `OnClickPlayButton` all use the same comparison (`softCurrency >= entryFee`).

With these helpers, `OnEnable` first resets to "no ad". An old answer then never carries over, and the normal layout shows until the server answers. Only after that does it send the request. The callback combines the server answer (`CanShow` and `Timestamp <= 0`, as before) with a fresh affordability check. The `ShowAd` callback clears the state as soon as the ad reports it was shown. Clearing there rather than in `OnAdResponse` closes the window during the server round trip, when a second tap could otherwise start another ad. If the ad is not shown, the state is left alone, so the player can retry. That matches the current "otherwise nothing happens" behaviour.

I considered resetting the flag only in the else branch of `OnEnable`. That would fix the first sequence but not the spent ad or the late answer. Keeping the flag and the layout in one setter fixes all three and prevents new drift. The behaviour when the fee is affordable does not change: the play button still opens the power-play or matchmaking window first. The server protocol stays the same: the same `AdRequest` and `AdWatchedRequest` with `AdPlacement.FreeEntry`.

I also need to update the comments. The doc comment on `canWatchAd` says only the response sets the flag, and that is no longer true. One visible change for the player is that, while a free-entry request is pending, the card now shows the entry and prize layout instead of whatever was there before.

Tests should cover these cases:
- Fee 50 with currency 30 and an allowing answer gives the free-entry layout and an ad offer.
- Re-enabling with currency 60 clears both the layout and the offer.
- A shown ad clears the offer, so the next tap with 30 opens `NoCurrencyWindow`.
- An allowing answer that arrives after the currency rose to 100 leaves the normal layout.

@@ -4,7 +4,8 @@
  * unlock change until the card's UI is gone. The play button checks soft currency and opens the
  * power-play or matchmaking window. Room 1 alone also asks the server, each time its UI is
  * enabled, whether a rewarded ad can pay its entry fee, and that answer sets canWatchAd for the
- * play button.
+ * play button. The ad offer is cleared whenever the fee is affordable and once a watched ad has
+ * been spent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -145,7 +146,7 @@
 
         // The checks run in order: enough soft currency opens the next window; otherwise room 1
         // with an ad allowed offers one; otherwise the currency shop opens.
-        if (Singleton<Player>.Get.softCurrency >= Singleton<Model>.Get.GetRoomModel(roomID).entryFee)
+        if (CanPayEntryFee())
         {
             if (GlobalManager.instance.features.Powerplays)
             {
@@ -191,7 +192,8 @@
     }
 
     /// <summary>
-    /// Set only by the free-entry AdResponse in OnEnable and read by OnClickPlayButton.
+    /// Set together with the free-entry layout through SetFreeEntry and read by OnClickPlayButton.
+    /// It is cleared whenever the fee can be paid and once a watched ad has been spent.
     /// </summary>
     bool canWatchAd;
 
@@ -199,24 +201,36 @@
     {
         if (roomID == 1)
         {
-            // The server is asked only when the player cannot pay the fee; otherwise the normal
-            // entry and prize layout is shown.
-            if (Singleton<Player>.Get.softCurrency < Singleton<Model>.Get.GetRoomModel(roomID).entryFee)
+            // An earlier answer never carries over: until the server answers again, the normal
+            // entry and prize layout is shown and no ad is offered.
+            SetFreeEntry(false);
+
+            // The server is asked only when the player cannot pay the fee.
+            if (!CanPayEntryFee())
             {
                 AdRequest request = new AdRequest() { AdPlacement = AdPlacement.FreeEntry };
                 Singleton<ConnectionHandler>.Get.SendRequest(request, (AdResponse response) =>
                 {
-                    // An ad counts as available only when the server allows it and the timestamp
-                    // is zero or below.
-                    canWatchAd = response.CanShow && response.Timestamp <= 0;
-                    IsFreeEntryAvailable(canWatchAd);
+                    // An ad counts as available only when the server allows it, the timestamp
+                    // is zero or below, and the fee is still unaffordable when the answer arrives.
+                    SetFreeEntry(response.CanShow && response.Timestamp <= 0 && !CanPayEntryFee());
                 });
             }
-            else
-            {
-                IsFreeEntryAvailable(false);
-            }
-        }
+        }
+    }
+
+    bool CanPayEntryFee()
+    {
+        return Singleton<Player>.Get.softCurrency >= Singleton<Model>.Get.GetRoomModel(roomID).entryFee;
+    }
+
+    /// <summary>
+    /// Keeps the ad offer and the free-entry layout in agreement.
+    /// </summary>
+    private void SetFreeEntry(bool available)
+    {
+        canWatchAd = available;
+        IsFreeEntryAvailable(available);
     }
 
     private void IsFreeEntryAvailable(bool available)
@@ -230,11 +244,12 @@
     private void ShowAd()
     {
         // The server is told about the ad only when the callback reports it was shown; otherwise
-        // nothing happens.
+        // nothing happens. A shown ad spends the free entry, so no second ad is offered for it.
         BetterSingleton<IronSourceManager>.get.ShowRewarded(shown =>
         {
             if (shown)
             {
+                SetFreeEntry(false);
                 var adWatchedRequest = new AdWatchedRequest() { AdPlacement = AdPlacement.FreeEntry };
                 Singleton<ConnectionHandler>.Get.SendRequest<AdWatchedResponse>(adWatchedRequest, OnAdResponse);
             }
